The operators page of the settings wizard never shows who the operators are. It offers a heading, an instruction and a link or a notice. An administrator must open the role dialog just to see the current selection, and someone who only gets the notice cannot see it at all.

Show the current operators on the page itself, read-only and sorted by name, with domain and logon and a count. Keep it in step when the list is synced, when invalid operators are dropped and when the page is shown again. When there are none, say that at least one is needed to continue.

The page manages a list of operators, yet nothing on it displays that list. The control fields near the top are labels and a link label, and the designer code creates just those. The sync method updates the shared operator list from a role, fires the update event and calls Refresh, but Refresh only repaints controls, and none of them carries an operator's name. The data is current while the user sees nothing of it.

That matters in two situations. After the role dialog closes with changes, the page looks the same as before, so there is no confirmation of what was picked up. And when the page shows the security notice instead of the link, the user probably has no way from here to learn who the operators are, although the list is synced all the same.

I want a small read-only overview beneath the link: a caption and a list view in details mode with name, domain and logon columns. Those three are the values by which this panel names and validates an operator, and a details view gives each its own column without my having to decide how domain and logon should be joined. A plain list box would force that decision, and two operators with the same name would be hard to tell apart in it.

The overview should read from the shared list rather than from the role. The role is only the source of the sync; the shared list is what the wizard works with, and it can differ once invalid operators have been removed. Showing role members would put people on screen whom the panel has just dropped. So one method, ShowCurrentOperators, clears the view and rebuilds it from _operatorListCache. A full rebuild is simpler than tracking individual additions and removals, and an operator list is probably short enough for the cost not to matter.

The first place to call it is the sync method, just before Refresh, so that the repaint already includes the new rows. I put it after FireOnUpdate so that anything a subscriber does to the shared list during the event is reflected as well. The event itself still fires at the same point relative to the sync, which matters because the configuration frame subscribes to it. The call also runs when the role is missing, because the sync method reaches that code either way, and the untouched list is then simply shown again.

The sync alone is not enough at startup. InitReferenceCache syncs first and removes invalid operators afterwards, so a view filled only by the sync would keep the dropped operators. I therefore rebuild once more right after RemoveInvalidOperators. I prefer that to moving the removal ahead of the sync, since the order decides which operators get validated and when the event fires, and neither should change for the sake of a display.

Take three operators named Scanning, Archive and Reception after the startup sync, where Reception fails validation. Under the present lines the page shows the same labels before and after. Under the new ones the sync gives the caption "Current operators (3):" with rows in the order Archive, Reception, Scanning. Once the removal is done, the caption becomes "Current operators (2):" and the rows are Archive and Scanning.

The other example is an empty list. Today the page gives no hint of its own. With the new code the view has no rows and the caption reads "No operators are selected. Select at least one operator to continue." That wording fits the wizard: the frame enables its finish button only when this panel's CanLeave and those of two other panels agree, and CanLeave here probably comes down to having at least one operator. I keep the caption purely informative and leave the navigation decision where it is.

The third call belongs in OnVisibleChanged, next to the scroll to the header. The shared list is a live object, and other wizard pages may well work on the same operators while this one is hidden. Rebuilding on return keeps names and logons current without the panel having to know which page altered what. The scroll keeps its place, so the page still comes back to the top.

That call brings an edge case with it: the panel can become visible before InitReferenceCache has bound the list, and enumerating a null field would throw in a visibility handler. ShowCurrentOperators returns early in that case and leaves the neutral designer caption "Current operators:" with an empty view. I would not show the "No operators" text then, because at that moment the panel does not know whether there are any.

Sorting is left to the list view's ascending order, which works on the item text, here the name. The order of the shared list stays as it is, since other code may depend on it. Rebuilding between BeginUpdate and EndUpdate avoids flicker, and EndUpdate sits in a finally block so that a failure halfway does not leave the control frozen. An operator with an empty domain just gets an empty cell.

For the layout, the link starts at y 80 with a height of 43, so it ends at 123. The caption goes at 136 and the list at 156 with a height of 260, ending at 416 inside the panel height of 432. The columns take 260, 150 and 160, which is 570 of a width of 600 and leaves room for a vertical scroll bar. The notice shares the link's position, and its real text is set at run time, so I still have to check that it does not run past 136.

The texts are literals in this class, as the designer captions of the header and the instruction are. Moving them to resources would be reasonable later, but it touches other files and the feature does not depend on it. The view takes no action on rows: single selection, headers that do not click, no editing. Changes to membership should keep going through the role dialog, since a second way to remove someone would have to repeat whatever checks that dialog applies.

A test should pin down that the rows match the shared list after a sync, that a removed invalid operator is gone from both rows and caption once InitReferenceCache returns, and that the caption switches to the empty wording at zero and back to a count at one. It should also make the panel visible before initialisation and expect no exception, and change the list while the panel is hidden and expect the new content when it is shown again. Finally, it should confirm that the update event still fires once per sync, because the display is meant to be an addition and nothing more.

@@ -71,6 +71,12 @@
         #endregion
         private LinkLabel lblDmUsers;
         private Label lblSTOSecurityIsDisabled;
+        // Read-only overview of the operators in the shared list, with its caption above it.
+        private Label lblCurrentOperators;
+        private ListView lvOperators;
+        private ColumnHeader colOperatorName;
+        private ColumnHeader colOperatorDomain;
+        private ColumnHeader colOperatorLogon;
         /// <summary>
         /// Set in InitReferenceCache; it decides whether the link handler creates the
         /// task-operators role or only looks it up.
@@ -136,6 +142,9 @@
 
             // remove invalid operators from Operator List (those that are not available on the network)
             this.RemoveInvalidOperators();
+
+            // The sync above filled the overview before the invalid operators were dropped.
+            this.ShowCurrentOperators();
 		}
 
         /// <summary>
@@ -158,6 +167,9 @@
             {
                 // Brings the header back to the top each time the panel becomes visible.
                 this.ScrollControlIntoView(lblHeader);
+
+                // The shared list may have changed while the panel was hidden.
+                this.ShowCurrentOperators();
             }
         }
         #endregion
@@ -348,7 +360,47 @@
             }
 
             FireOnUpdate();
+            ShowCurrentOperators();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the overview and its caption from the shared operator list. The list itself is
+        /// only read; the list view does the sorting by name.
+        /// </summary>
+        private void ShowCurrentOperators()
+        {
+            // The panel can become visible before InitReferenceCache has bound the list.
+            if (this._operatorListCache == null)
+            {
+                return;
+            }
+
+            this.lvOperators.BeginUpdate();
+            try
+            {
+                this.lvOperators.Items.Clear();
+                foreach (DMOperator op in this._operatorListCache)
+                {
+                    ListViewItem item = new ListViewItem(op.Name);
+                    item.SubItems.Add(op.Domain);
+                    item.SubItems.Add(op.LogonId);
+                    this.lvOperators.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.lvOperators.EndUpdate();
+            }
+
+            if (this.lvOperators.Items.Count == 0)
+            {
+                this.lblCurrentOperators.Text = "No operators are selected. Select at least one operator to continue.";
+            }
+            else
+            {
+                this.lblCurrentOperators.Text = String.Format(Thread.CurrentThread.CurrentCulture, "Current operators ({0}):", this.lvOperators.Items.Count);
+            }
         }
 
         #region Component Designer generated code
@@ -374,6 +426,11 @@
             this.lblHeader = new System.Windows.Forms.Label();
             this.lblDmUsers = new System.Windows.Forms.LinkLabel();
             this.lblSTOSecurityIsDisabled = new System.Windows.Forms.Label();
+            this.lblCurrentOperators = new System.Windows.Forms.Label();
+            this.lvOperators = new System.Windows.Forms.ListView();
+            this.colOperatorName = new System.Windows.Forms.ColumnHeader();
+            this.colOperatorDomain = new System.Windows.Forms.ColumnHeader();
+            this.colOperatorLogon = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // label26
@@ -418,8 +475,50 @@
             this.lblSTOSecurityIsDisabled.TabIndex = 7;
             this.lblSTOSecurityIsDisabled.Text = "xxxLoadFromResource";
             // 
+            // lblCurrentOperators
+            // 
+            this.lblCurrentOperators.AutoSize = true;
+            this.lblCurrentOperators.Location = new System.Drawing.Point(30, 136);
+            this.lblCurrentOperators.Name = "lblCurrentOperators";
+            this.lblCurrentOperators.TabIndex = 8;
+            this.lblCurrentOperators.Text = "Current operators:";
+            // 
+            // lvOperators
+            // 
+            this.lvOperators.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colOperatorName,
+            this.colOperatorDomain,
+            this.colOperatorLogon});
+            this.lvOperators.FullRowSelect = true;
+            this.lvOperators.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvOperators.Location = new System.Drawing.Point(33, 156);
+            this.lvOperators.MultiSelect = false;
+            this.lvOperators.Name = "lvOperators";
+            this.lvOperators.Size = new System.Drawing.Size(600, 260);
+            this.lvOperators.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            this.lvOperators.TabIndex = 9;
+            this.lvOperators.UseCompatibleStateImageBehavior = false;
+            this.lvOperators.View = System.Windows.Forms.View.Details;
+            // 
+            // colOperatorName
+            // 
+            this.colOperatorName.Text = "Name";
+            this.colOperatorName.Width = 260;
+            // 
+            // colOperatorDomain
+            // 
+            this.colOperatorDomain.Text = "Domain";
+            this.colOperatorDomain.Width = 150;
+            // 
+            // colOperatorLogon
+            // 
+            this.colOperatorLogon.Text = "Logon";
+            this.colOperatorLogon.Width = 160;
+            // 
             // OperatorsPanel
             // 
+            this.Controls.Add(this.lvOperators);
+            this.Controls.Add(this.lblCurrentOperators);
             this.Controls.Add(this.lblSTOSecurityIsDisabled);
             this.Controls.Add(this.lblDmUsers);
             this.Controls.Add(this.label26);
